Both service operations build the LiveSLT object from appSettings with two identical copies of the construction code and two identical copies of the failure logging. The copies also share a flaw. A missing CertificateFile key is treated as "set", so the certificate-file constructor runs with no file. A missing or non-numeric LoginTimeOut only surfaces as a raw parse exception. Redirection failures are logged as if an SLT were being fetched.

Wanted:
- Both operations share one construction rule and one way of reporting failures.
- A missing CertificateFile falls back to the thumbprint, like an empty one.
- A bad LoginTimeOut is reported by name.
- Redirection failures say which service was asked for.

Callers still get an empty string on any failure.

Today each operation reads the appSettings itself. GetSLT and GetRedirectionURL each test `ConfigurationManager.AppSettings["CertificateFile"] != string.Empty`. When the test is true they call the five-argument LiveSLT constructor; otherwise they call the four-argument thumbprint constructor. In both branches they pass `int.Parse(ConfigurationManager.AppSettings["LoginTimeOut"])` as the timeout. Each method then has its own catch block that writes to the event log with the same text and returns string.Empty. The two copies are already drifting in small ways: different continuation indentation, comments in one but not the other, and a null check in one.

The condition itself is the real weakness. AppSettings returns null for a key that is absent, and null is not equal to string.Empty. A configuration that simply leaves CertificateFile out therefore picks the certificate-file constructor with a null path. The existing comment even spells this out: only a key that is present with an empty value selects the thumbprint constructor. For an operator, "not configured" and "configured as empty" should mean the same thing. The thumbprint path is the obvious intent for both.

The timeout handling is just as blunt. `int.Parse` on a missing key throws ArgumentNullException, and on a value like "30s" it throws FormatException. Neither says which setting is wrong. The catch runs with lt still null, so the log gets the full ex.ToString(). The operator has to read a stack trace to find out that LoginTimeOut is the culprit.

Then there is the redirection log. GetRedirectionURL's catch reuses the text "An error occurred attempt to grab an SLT for user: ". That is misleading when the failing call was GetEmailRedirectLocation or the default branch of the switch. It is worse in the default branch. There lt has already been built, so the lt != null arm logs lt's exception fields rather than ex, and the "No valid service specified." message never reaches the log at all. Nothing in the entry tells the operator which service was requested.

My plan is to pull the construction into one private static method that both operations call. That method reads LoginTimeOut first and runs it through int.TryParse. On failure it throws a ConfigurationErrorsException whose message names the setting and shows the offending value, or says it was missing. It then reads CertificateFile once and uses string.IsNullOrEmpty to choose between the two constructors. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts: the same number style and the same culture. So every LoginTimeOut value that works today still works and yields the same integer.

The failure reporting moves into a second private static method. It takes the id, a short phrase describing what was attempted, the possibly-null lt, and the exception. It keeps the existing rule: lt's ExceptionCode, ExceptionMessage, InnerExceptionCode and InnerExceptionMessage when lt exists, otherwise ex.ToString(). The message is assembled as "An error occurred attempt to " + phrase + " for user: ". GetSLT passes "grab an SLT", so its log text stays character for character what it is now. GetRedirectionURL passes "grab the " + desiredservice + " redirection URL". Even when lt's fields are what gets logged, the entry then names the service involved. I considered passing the log message verbatim into each call, but a phrase parameter keeps the fixed source name, entry type and layout in one place and makes it hard for the two operations to drift apart again.

I also considered keeping the construction inline and only changing the condition in both places. That fixes the null case but leaves two copies to keep in step, which is how this file got its inconsistencies in the first place. A shared construction method is also the natural home for the timeout validation. Otherwise that check would have to be duplicated too.

The `if (lt == null) throw new ApplicationException("No valid SLT returned from service.")` line in GetRedirectionURL can go. A constructor call either returns an object or throws, so that branch can never run. Dropping it changes no behaviour. The switch and its default ApplicationException stay exactly as they are, as do the four redirect lookups. Each public method still declares lt outside the try so the catch can pass it along, and still returns string.Empty from the catch. The public signatures and the single-instance ServiceBehavior are untouched. ServiceManager, which creates one SSOServerEngine with the parameterless constructor and hosts it, needs nothing different. The helpers are static and the class still holds no fields, so nothing is carried between calls.

Here is an example. Take a configuration with no CertificateFile key, CertificateThumbPrint set, and LoginTimeOut "60". Today the condition sees null != "" and calls the certificate-file constructor with a null path and null password. That almost certainly fails inside LiveSLT, gets logged, and returns "". With the new method, string.IsNullOrEmpty(null) is true, so the thumbprint constructor runs with the thumbprint, SiteID, WebProxy and 60. The lookup proceeds normally.

A second example: LoginTimeOut is "30s". Today GetSLT logs a FormatException stack trace under "grab an SLT" and returns "". Afterwards it logs "The LoginTimeOut setting must be a whole number, but it was '30s'." within ex.ToString(), under the same "grab an SLT" wording, and still returns "". With the key absent, the message says "but it was missing". For GetRedirectionURL with desiredservice Calendar and the same bad timeout, the entry now begins "An error occurred attempt to grab the Calendar redirection URL for user: ". For an undefined enum value such as 9, it reads "grab the 9 redirection URL".

Some edge cases. A CertificateFile made only of spaces is neither null nor empty, so it still selects the certificate-file constructor, just as today. Validating the timeout before choosing a constructor does not change which failure is seen when both the timeout and the certificate are bad, since int.Parse already runs before either constructor is called. Either way lt stays null and ex is logged. The comments need attention too. The file header describes the rule as "when CertificateFile is set", the GetSLT comments describe the null-versus-empty distinction, and the GetRedirectionURL summary refers to building "exactly as GetSLT does". I will reword the header and summaries to describe the shared rule, and move the logging explanation onto the new reporting method so no comment describes behaviour that no longer exists.

Tests should pin down the following:
- A missing CertificateFile and an empty one both lead to the thumbprint constructor.
- A non-empty CertificateFile leads to the certificate-file constructor.
- LoginTimeOut values of "60", "abc" and absent respectively succeed, produce the named configuration error, and produce the "missing" wording.
- GetSLT's event log text is unchanged.
- GetRedirectionURL's entries carry the service name, including for the default branch.
- Both operations still return string.Empty on every failure.

@@ -1,10 +1,10 @@
 /*
  * Answers the service contract's two operations by building a LiveSLT from appSettings on every
  * call and delegating to it. GetSLT returns that object's token string, and GetRedirectionURL
- * picks one of four redirect lookups. Both methods use the same construction rule: the
- * certificate-file constructor when CertificateFile is set, the thumbprint constructor otherwise.
- * Both also handle failure the same way, writing an error to the event log and returning an empty
- * string instead of throwing to the caller.
+ * picks one of four redirect lookups. Both methods share one construction routine: the
+ * certificate-file constructor when CertificateFile holds a value, the thumbprint constructor when
+ * it is empty or missing. Both also share one failure routine, writing an error to the event log
+ * and returning an empty string instead of throwing to the caller.
  */
 using System;
 using System.ServiceModel;
@@ -24,7 +24,7 @@
     public class SSOServerEngine : ISSOServerEngine
     {
         /// <summary>
-        /// Returns what LiveSLT.GetSLT gives for the id, or an empty string if parsing the
+        /// Returns what LiveSLT.GetSLT gives for the id, or an empty string if reading the
         /// configuration, constructing LiveSLT or the lookup fails.
         /// </summary>
         public string GetSLT(string windowsliveid)
@@ -32,39 +32,13 @@
             LiveSLT lt = null;
             try
             {
-                // AppSettings yields null for a missing key, and null is not equal to
-                // string.Empty, so only a key that is present with an empty value selects the
-                // thumbprint constructor.
-                if (ConfigurationManager.AppSettings["CertificateFile"] != string.Empty)
-                {
-                    // LoginTimeOut must parse as an integer; a missing or non-numeric value makes
-                    // int.Parse throw before lt is assigned, and the catch then runs with lt still
-                    // null.
-                    lt = new LiveSLT(ConfigurationManager.AppSettings["CertificateFile"],
-                        ConfigurationManager.AppSettings["CertificatePassword"],
-                        ConfigurationManager.AppSettings["SiteID"],
-                        ConfigurationManager.AppSettings["WebProxy"],
-                        int.Parse(ConfigurationManager.AppSettings["LoginTimeOut"]));
-                }
-                else
-                {
-                    lt = new LiveSLT(ConfigurationManager.AppSettings["CertificateThumbPrint"],
-                        ConfigurationManager.AppSettings["SiteID"],
-                        ConfigurationManager.AppSettings["WebProxy"],
-                        int.Parse(ConfigurationManager.AppSettings["LoginTimeOut"]));
-                }
+                // If configuration or construction fails, lt stays null and the catch logs ex.
+                lt = CreateLiveSLT();
                 return lt.GetSLT(windowsliveid);
             }
             catch (Exception ex)
             {
-                // When lt exists, its own exception and inner exception fields are logged instead
-                // of ex; otherwise the failure came from configuration or construction, and ex is
-                // logged in full.
-                if (lt != null) EventLog.WriteEntry("Windows Live SSO Server", "An error occurred attempt to grab an SLT for user: " + windowsliveid +
-                    ". The error returned was: " + Environment.NewLine + lt.ExceptionCode + ": " + lt.ExceptionMessage + Environment.NewLine + lt.InnerExceptionCode +
-                    ": " + lt.InnerExceptionMessage, EventLogEntryType.Error);
-                else EventLog.WriteEntry("Windows Live SSO Server", "An error occurred attempt to grab an SLT for user: " + windowsliveid +
-                    ". The error returned was: " + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
+                LogFailure(windowsliveid, "grab an SLT", lt, ex);
                 // The caller learns of the failure only through this empty string; the details go
                 // to the event log.
                 return string.Empty;
@@ -72,8 +46,8 @@
         }
 
         /// <summary>
-        /// Builds LiveSLT exactly as GetSLT does, then maps the requested service to the matching
-        /// redirect lookup; returns an empty string on any failure.
+        /// Builds LiveSLT through the same routine as GetSLT, then maps the requested service to
+        /// the matching redirect lookup; returns an empty string on any failure.
         /// </summary>
         public string GetRedirectionURL(string windowsliveid, LiveServiceTypes desiredservice)
         {
@@ -81,23 +55,7 @@
             try
             {
                 
-                if (ConfigurationManager.AppSettings["CertificateFile"] != string.Empty)
-                {
-                    lt = new LiveSLT(ConfigurationManager.AppSettings["CertificateFile"],
-                             ConfigurationManager.AppSettings["CertificatePassword"],
-                             ConfigurationManager.AppSettings["SiteID"],
-                             ConfigurationManager.AppSettings["WebProxy"],
-                             int.Parse(ConfigurationManager.AppSettings["LoginTimeOut"]));
-                }
-                else
-                {
-                    lt = new LiveSLT(ConfigurationManager.AppSettings["CertificateThumbPrint"],
-                        ConfigurationManager.AppSettings["SiteID"],
-                        ConfigurationManager.AppSettings["WebProxy"],
-                        int.Parse(ConfigurationManager.AppSettings["LoginTimeOut"]));
-                }
-
-                if (lt == null) throw new ApplicationException("No valid SLT returned from service.");
+                lt = CreateLiveSLT();
 
                 // Only Email, SkyDrive, Calendar and PhotoGallery are mapped; any other value
                 // throws into the catch below.
@@ -117,15 +75,54 @@
             }
             catch (Exception ex)
             {
-                // Follows the same logging rule as GetSLT: if lt was built, its exception fields
-                // are written, otherwise ex.
-                if (lt != null) EventLog.WriteEntry("Windows Live SSO Server", "An error occurred attempt to grab an SLT for user: " + windowsliveid +
-                    ". The error returned was: " + Environment.NewLine + lt.ExceptionCode + ": " + lt.ExceptionMessage + Environment.NewLine + lt.InnerExceptionCode +
-                    ": " + lt.InnerExceptionMessage, EventLogEntryType.Error);
-                else EventLog.WriteEntry("Windows Live SSO Server", "An error occurred attempt to grab an SLT for user: " + windowsliveid +
-                    ". The error returned was: " + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
+                // The entry names the requested service, so a failed lookup or an unmapped
+                // service can be told apart even when lt's own fields are what gets written.
+                LogFailure(windowsliveid, "grab the " + desiredservice + " redirection URL", lt, ex);
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds LiveSLT from appSettings. A missing or empty CertificateFile selects the
+        /// thumbprint constructor; any other value selects the certificate-file constructor.
+        /// LoginTimeOut must be a whole number; a missing or non-numeric value is reported as a
+        /// configuration error that names the setting.
+        /// </summary>
+        private static LiveSLT CreateLiveSLT()
+        {
+            string timeoutsetting = ConfigurationManager.AppSettings["LoginTimeOut"];
+            int logintimeout;
+            if (!int.TryParse(timeoutsetting, out logintimeout))
+                throw new ConfigurationErrorsException("The LoginTimeOut setting must be a whole number, but it was " +
+                    (timeoutsetting == null ? "missing" : "'" + timeoutsetting + "'") + ".");
+
+            string certificatefile = ConfigurationManager.AppSettings["CertificateFile"];
+            if (!string.IsNullOrEmpty(certificatefile))
+            {
+                return new LiveSLT(certificatefile,
+                    ConfigurationManager.AppSettings["CertificatePassword"],
+                    ConfigurationManager.AppSettings["SiteID"],
+                    ConfigurationManager.AppSettings["WebProxy"],
+                    logintimeout);
+            }
+            return new LiveSLT(ConfigurationManager.AppSettings["CertificateThumbPrint"],
+                ConfigurationManager.AppSettings["SiteID"],
+                ConfigurationManager.AppSettings["WebProxy"],
+                logintimeout);
+        }
+
+        /// <summary>
+        /// Writes a failed attempt to the event log. When lt exists, its own exception and inner
+        /// exception fields are logged instead of ex; otherwise the failure came from
+        /// configuration or construction, and ex is logged in full.
+        /// </summary>
+        private static void LogFailure(string windowsliveid, string attempt, LiveSLT lt, Exception ex)
+        {
+            string details = lt != null
+                ? lt.ExceptionCode + ": " + lt.ExceptionMessage + Environment.NewLine + lt.InnerExceptionCode + ": " + lt.InnerExceptionMessage
+                : ex.ToString();
+            EventLog.WriteEntry("Windows Live SSO Server", "An error occurred attempt to " + attempt + " for user: " + windowsliveid +
+                ". The error returned was: " + Environment.NewLine + details, EventLogEntryType.Error);
+        }
     }
 }
